The strong tier of the resource cache decides what to keep by comparing wall-clock access times. Two resources used within the same clock reading have no defined order, and if the system clock is set back, a resource used just now can rank as the oldest and lose its strong reference. Trimming should follow the real order of use whatever the clock does. Importance, the halving rule, and what releasing and clearing keep should stay as they are. The diagnostic dump should list strong entries in the order they would be kept, so the next trim can be read from the log.

The strong tier ranks its entries by a DateTime that Touch takes from DateTime.Now. TryFree copies all entries into an array, sorts it with CompareTo, keeps the first half in a freshly built dictionary and turns the rest into weak references. The ranking is therefore only as good as the clock, and the clock is the wrong instrument for the question being asked, which is simply which entry was used after which.

Two things go wrong with it. DateTime.Now advances in steps, so several entries added or fetched in a quick burst can carry an identical stamp. CompareTo then returns 0 for them, and Array.Sort promises nothing about the order of equal elements, so which of them survives a trim is left open. Also, DateTime.Now is local time: it moves back at the end of daylight saving and whenever the user or a time service corrects it. After such a step, a fresh stamp is smaller than an old one.

A concrete case with a limit of 1, which is the limit the resource manager passes: "a" is added at 10:00:05, the clock is set back an hour, and "b" is added at 09:00:06. TryFree sees a size of 2, so half is 1. Under the present comparison "a" has the later stamp and sorts first, so "a" stays strong and "b", the resource that has only just been requested, becomes a weak reference. If nothing else holds "b", it can be collected. With the order of use recorded directly, "b" is in front of "a" and it is "a" that is demoted.

The smallest cure would be a counter in place of the timestamp. That does fix the ties and the clock steps, and I considered stopping there. But it still leaves a sort on each trim of something that arrives already in order, and it leaves the step from strong to weak written out separately in Release, in TryFree and in both branches of Clear. A linked list with the last used entry in front answers the question by position. Nothing has to be stamped or compared, and IComparable can go from the entry class altogether.

Importance needs more care, because s_UseImportantCache is a static flag that can change while a cache is full. The manager in fact switches it off and later restores it. If I kept important and ordinary entries in two lists, I would have to merge them by recency whenever the flag is off, and that would bring the stamp back. So there is a single list, m_Order, in pure order of use, and the flag is read only when a ranking is asked for. RankEntries walks the list once for the important entries and once for the others when the flag is on, and copies it straight when it is off. This is the same order CompareTo defines, without its ties.

Take three entries: "imp" is important and added first, then come "old" and "mid", and afterwards "old" is fetched. The list reads "old", "mid", "imp". With a limit of 2, the size is 3 and half is 1. With the flag on, the ranking is "imp", "old", "mid", so "imp" stays strong and the other two become weak. With the flag off, the ranking is "old", "mid", "imp", and only "old" stays. When the stamps are distinct and the clock behaves, the present code gives both of these results too, which is what I want: only the cases the clock gets wrong should come out differently.

The halving rule itself is not in question. The test is still that the size is greater than m_MaxEntry, half is still size / 2 rounded down, and the entries from index half onward are demoted in ranked order. An odd consequence stays as well: when more than half of the entries are important, some important ones are demoted by a trim. One could argue about that, but it is a policy choice separate from the order of use, and altering it here would surprise callers.

The main risk of a second structure is that it drifts away from the dictionary. I limit that by letting very few methods touch it. Add puts an entry into both, Touch only moves a node within the list, and Demote takes an entry out of both. Release, TryFree and Clear all go through Demote. In Add the dictionary comes first, because Dictionary.Add throws on a path that is already there; if the list came first, a refused path would leave a stray node that a later trim would try to demote.

Each entry holds its own LinkedListNode, so moving or removing it needs no search. On a strong hit in Fetch, Touch relinks the node at the front, or does nothing if it is already there, and no new node is allocated. The entry also remembers the path it was stored under. Today TryFree rebuilds its keys from m_Data.Path while Release and Clear use the dictionary key; those are probably always equal, but taking the stored key in every case means the removal certainly hits the right slot.

Demote removes the entry from the strong side first and then calls Add on m_WeakCache, the sequence Release has now. I keep Add there and do not assign through the indexer, because a path present in both tiers means a caller stored it twice, and that throws today. Hiding it would be a separate decision.

Clear needs attention because it now changes m_Cache and m_Order while it works through them. Iterating over either directly would throw as soon as the first entry is demoted. RankEntries returns a separate list, so the loop runs over a snapshot. The outcome by flag is the same: with it on, important entries stay strong, and with it off, everything becomes weak. The one side effect is that the weak references are inserted in ranked order instead of the dictionary's own enumeration order, and that can only show as the sequence of weak keys in a dump.

DumpInfo should use the same ranking. At present it enumerates m_Cache, and that follows the ranking only because TryFree happens to rebuild the dictionary from a sorted array. Once entries are removed in place, that accident is gone and the log would show an arbitrary sequence. Walking RankEntries gives the same strong keys in the order they would be kept, so the reader can tell which ones a trim would give up. The header text and the format of each line stay the same.

On cost, I do not want to claim much. A trim still visits every strong entry and still allocates one list, but it no longer sorts or builds a second strong dictionary. Each strong entry costs one extra node, and each strong hit costs a relink in place of a clock read. With a limit as low as the manager's, the numbers are small either way; the gain is a defined order.

A test should pin the behaviour that does not depend on time. Add several entries back to back with no pause, fetch the first, trim, and check that the fetched one is still strong and the ones used longest ago are listed as weak. Repeat with an important entry that is the oldest, once with the flag on and once off, restoring the flag afterwards since it is shared by all caches. A third case should add a path twice, catch the exception, and then trim and dump, which would expose a node left behind in the list. Finally, clearing with the flag on should leave the important entry strong and still available to a later trim.

@@ -1,6 +1,7 @@
 /*
- * Keeps pending resource loads in three tiers keyed by path. m_Cache holds strong entries ranked
- * by importance and last access. Release, TryFree and Clear demote them to weak references in
+ * Keeps pending resource loads in three tiers keyed by path. m_Cache holds strong entries, and
+ * m_Order lists the same entries from the last used to the longest unused. TryFree ranks them by
+ * importance and that order. Release, TryFree and Clear demote them to weak references in
  * m_WeakCache, and Fetch with needCache promotes a still-useful weak entry back to a strong one. A
  * separate weak map, m_ResourceCache, holds plain Unity objects added through AddResource.
  * TryFreeWeakCache drops entries whose targets are gone, and TryFree calls it after halving the
@@ -16,50 +17,27 @@
     public class CResourceCache
     {
         /// <summary>
-        /// Sorting with this comparison puts the entries to keep first. When the flag is on,
-        /// important entries go ahead of the others; after that the most recently touched come
-        /// first, since o's time is compared to this one's. So, at equal importance, an entry
-        /// touched later sorts before one touched earlier.
-        /// </summary>
-        private class CCacheEntry : IComparable<CCacheEntry>
+        /// One strong entry. Its place in m_Order is its recency, so it carries no time of its
+        /// own. m_Node is that place, kept here so that Touch and Demote need not search the list.
+        /// </summary>
+        private class CCacheEntry
         {
             public WaitForResourceLoad m_Data;              // 缓存的资源数据
-            private DateTime m_LastAccessTime;              // 最后访问时间戳
+            public string m_Path;                           // 缓存键，与m_Cache中的键一致
+            public LinkedListNode<CCacheEntry> m_Node;      // 在m_Order中的节点
             public bool m_Important;                        // 是否为重要资源，不会释放
 
             public CCacheEntry(WaitForResourceLoad data, bool important)
             {
                 m_Data = data;
+                m_Path = data.Path;
+                m_Node = new LinkedListNode<CCacheEntry>(this);
                 m_Important = important;
             }
-
-            /// <summary>
-            /// Add and every strong-cache hit in Fetch call this, and the stamp drives the recency
-            /// order.
-            /// </summary>
-            public void Touch()
-            {
-                m_LastAccessTime = DateTime.Now;
-            }
-
-            public int CompareTo(CCacheEntry o)
-            {
-                if (CResourceCache.s_UseImportantCache)
-                {
-                   if (m_Important == o.m_Important)
-                        return o.m_LastAccessTime.CompareTo(m_LastAccessTime);
-                    else
-                        return m_Important ? -1 : 1;     //m_Important 类型大的排在前面
-                }
-                else
-                {
-                    return o.m_LastAccessTime.CompareTo(m_LastAccessTime);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Shared by every cache; it decides both whether CompareTo ranks important entries first
+        }
+
+        /// <summary>
+        /// Shared by every cache; it decides both whether RankEntries puts important entries first
         /// and whether Clear spares them.
         /// </summary>
         public static bool s_UseImportantCache = true; // 需要判断 是否使用重要资源列表清理
@@ -73,6 +51,12 @@
 
         private Dictionary<string, WeakReference> m_ResourceCache = new Dictionary<string, WeakReference>();   //引用计数为0 的 资源放在这里
 
+        /// <summary>
+        /// Holds exactly the entries of m_Cache, the last used first. Only Add, Touch and Demote
+        /// change it, which keeps the two in step.
+        /// </summary>
+        private LinkedList<CCacheEntry> m_Order = new LinkedList<CCacheEntry>();    // 强引用条目的使用顺序
+
         // 构造缓存管理对象
         public CResourceCache(int maxEntry)
         {
@@ -82,20 +66,80 @@
         // 增加资源对象
         public void Add(WaitForResourceLoad data, bool needCache,bool important)
         {
-            // Dictionary.Add throws if the path is already in the chosen tier. A strong entry is
-            // stamped now so it ranks as most recent, while a weak one can be collected once
-            // nothing else references the wait.
+            // Dictionary.Add throws if the path is already in the chosen tier. A strong entry goes
+            // to the front of m_Order, but only after m_Cache has taken it, so a refused path
+            // leaves no stray node. A weak one can be collected once nothing else references the
+            // wait.
             if (needCache)
             {
-                CCacheEntry entry = new CCacheEntry(data, important) ;
-                entry.Touch();
-                m_Cache.Add(data.Path, entry);
+                CCacheEntry entry = new CCacheEntry(data, important);
+                m_Cache.Add(entry.m_Path, entry);
+                m_Order.AddFirst(entry.m_Node);
             }
             else
             {
                 WeakReference entryRef = new WeakReference(data);
                 m_WeakCache.Add(data.Path, entryRef);
             }
+        }
+
+        /// <summary>
+        /// Marks a strong entry as the last used one by moving its node to the front.
+        /// </summary>
+        private void Touch(CCacheEntry entry)
+        {
+            if (m_Order.First != entry.m_Node)
+            {
+                m_Order.Remove(entry.m_Node);
+                m_Order.AddFirst(entry.m_Node);
+            }
+        }
+
+        /// <summary>
+        /// Moves one entry from the strong tier to the weak one. It changes m_Cache and m_Order, so
+        /// a caller must not be iterating over either of them.
+        /// </summary>
+        private void Demote(CCacheEntry entry)
+        {
+            m_Cache.Remove(entry.m_Path);
+            m_Order.Remove(entry.m_Node);
+
+            WeakReference entryRef = new WeakReference(entry.m_Data);
+            m_WeakCache.Add(entry.m_Path, entryRef);
+        }
+
+        /// <summary>
+        /// Returns the strong entries in a new list, those to keep first. When the flag is on,
+        /// important entries go ahead of the others; at equal importance the last used comes
+        /// first. The flag is read on each call because it can change while entries are cached.
+        /// </summary>
+        private List<CCacheEntry> RankEntries()
+        {
+            List<CCacheEntry> ranked = new List<CCacheEntry>(m_Order.Count);
+            if (s_UseImportantCache)
+            {
+                // 重要资源排在前面
+                foreach (CCacheEntry entry in m_Order)
+                {
+                    if (entry.m_Important)
+                    {
+                        ranked.Add(entry);
+                    }
+                }
+
+                foreach (CCacheEntry entry in m_Order)
+                {
+                    if (!entry.m_Important)
+                    {
+                        ranked.Add(entry);
+                    }
+                }
+            }
+            else
+            {
+                ranked.AddRange(m_Order);
+            }
+            return ranked;
         }
 
         // 获取资源对象
@@ -106,7 +150,7 @@
             CCacheEntry entry;
             if (m_Cache.TryGetValue(path, out entry))
             {
-                entry.Touch();
+                Touch(entry);
                 return entry.m_Data;
             }
             else
@@ -201,10 +245,7 @@
             CCacheEntry entry;
             if (m_Cache.TryGetValue(path, out entry))
             {
-                m_Cache.Remove(path);
-
-                WeakReference entryRef = new WeakReference(entry.m_Data);
-                m_WeakCache.Add(path, entryRef);
+                Demote(entry);
             }
         }
 
@@ -212,32 +253,17 @@
         public void TryFree()
         {
             int size = m_Cache.Count;
-            // Example: with m_MaxEntry 10 and 11 entries, half is 5. The first 5 in sorted order
+            // Example: with m_MaxEntry 10 and 11 entries, half is 5. The first 5 in ranked order
             // stay strong and the other 6 become weak references, so the strong tier drops to size
             // / 2 rounded down, not to the limit.
             if (size > m_MaxEntry)
             {
-                CCacheEntry[] entries = new CCacheEntry[size];
-                m_Cache.Values.CopyTo(entries, 0);
-                // Array.Sort uses CCacheEntry.CompareTo, so the entries to keep come first.
-                Array.Sort(entries);
+                List<CCacheEntry> ranked = RankEntries();
 
                 int half = size / 2;
-                Dictionary<string, CCacheEntry> newCache = new Dictionary<string, CCacheEntry>();
-                for (int i = 0; i < half; ++i)
-                {
-                    CCacheEntry entry = entries[i];
-                    newCache.Add(entry.m_Data.Path, entry);
-                }
-
-                m_Cache = newCache;
-
                 for (int i = half; i < size; ++i)
                 {
-                    CCacheEntry entry = entries[i];
-
-                    WeakReference entryRef = new WeakReference(entry.m_Data);
-                    m_WeakCache.Add(entry.m_Data.Path, entryRef);
+                    Demote(ranked[i]);
                 }
 
                 // Pruning runs here only when halving happened.
@@ -249,33 +275,13 @@
         {
             // With the flag on, important entries stay strong and the rest become weak; with it
             // off, every entry becomes weak.
-            if (s_UseImportantCache)
-            {
-                Dictionary<string, CCacheEntry> newCache = new Dictionary<string, CCacheEntry>();
-
-                foreach (KeyValuePair<string, CCacheEntry> cache in m_Cache)
-                {
-                    if (cache.Value.m_Important == true)
-                    {
-                        newCache.Add(cache.Key, cache.Value);
-                    }
-                    else
-                    {
-                        WeakReference entryRef = new WeakReference(cache.Value.m_Data);
-                        m_WeakCache.Add(cache.Key, entryRef);
-                    }
-                }
-                m_Cache = newCache;
-            }
-            else
-            {
-
-                foreach (KeyValuePair<string, CCacheEntry> cache in m_Cache)
-                {
-                    WeakReference entryRef = new WeakReference(cache.Value.m_Data);
-                    m_WeakCache.Add(cache.Key, entryRef);
-                }
-                m_Cache.Clear();
+            // RankEntries returns a copy, so Demote may change m_Cache and m_Order in the loop.
+            foreach (CCacheEntry entry in RankEntries())
+            {
+                if (!s_UseImportantCache || !entry.m_Important)
+                {
+                    Demote(entry);
+                }
             }
         }
 
@@ -322,14 +328,15 @@
         }
 
         /// <summary>
-        /// Logs every key per tier, marking weak entries alive or dead, and changes nothing.
+        /// Logs every key per tier, marking weak entries alive or dead, and changes nothing. The
+        /// strong keys come in ranked order, so a trim would demote those at the end.
         /// </summary>
         public void DumpInfo()
         {
             Debugger.Log("====== cache(" + m_Cache.Count + ") ======");
-            foreach (KeyValuePair<string, CCacheEntry> cache in m_Cache)
-            {
-                Debugger.Log(cache.Key);
+            foreach (CCacheEntry entry in RankEntries())
+            {
+                Debugger.Log(entry.m_Path);
             }
 
             Debugger.Log("====== weak cache(" + m_WeakCache.Count + ") ======");
